The Delete button on the SP7X/9X datalog view only ever deletes the first selected log file. If several files are selected, the rest stay on the device and nothing tells the user. The delete also happens at once, with no confirmation, so one stray click removes a log for good. Delete should remove every selected log file, and only after the user confirms a prompt that says how many files and which ones will go. The button should not start a second deletion while one is still running.

Today `DeleteButton_OnClick` copies `LogFileNameListView.SelectedItems` into a `List<LogFileName>` using `as`, then awaits `ViewModel.DeleteLogFile(logFileNames[0])` and ignores the rest. The comment above that call even admits that only the first file is passed on. So the view lets you multi-select, but the one destructive action ignores everything after the first item. If the user selects log files A, B and C and presses Delete, A is removed and B and C are left behind. The only feedback is that the list still shows two of the three.

The fix belongs in the view. `DeleteLogFile` takes a single `LogFileName` and returns something awaitable, so the natural shape is to call it once per selected file, in order. I don't want to change the view model's signature to take a collection. That method probably has other callers, and the view model is shared code. Looping in the code-behind keeps the change local.

Before the loop I take a snapshot of the selection. `SelectedItems` is a live collection. If `DeleteLogFile` refreshes the bound list after each deletion, which is probably what it does, deleted items drop out of the selection partway through. Iterating the live collection across awaits would then skip files or fail with a modified-collection error. I add a small helper, `GetSelectedLogFileNames`, that returns `SelectedItems.OfType<LogFileName>().ToList()`. It is a plain list taken before anything is awaited. `OfType` also skips items that are not `LogFileName`. The current code would add those as null and could hand null to `DeleteLogFile`. That needs `using System.Linq`.

I leave `ReadDatalogButton_OnClick` as it is. Its comments say that `ExportCommand` receives null when nothing is selected, and null entries for foreign items. That is behaviour the command may rely on, and the task is about deletion. Routing the read path through the new helper would change what `ExportCommand` receives, so I don't do it.

Deleting many files at once makes a confirmation step essential. Today one click deletes one file. After the change, one click could delete dozens. `MessageBox` from `System.Windows` is already available. I show a Yes/No warning. For a single file the text is "Delete log file A?". For several files it reads "Delete 3 log files?", then a blank line, then the file names one per line. `FileName` is already used in the export file name, so it is a meaningful label. To keep the dialog a sane size I list at most `MaxNamesInDeletePrompt` (10) names and end with "..." when there are more. With 25 files selected, the prompt says 25 and lists the first 10. The owner is `Window.GetWindow(this)` when the control is hosted in a window, so the dialog stays modal to it. Otherwise I fall back to the ownerless overload. Anything other than Yes, including closing the dialog, deletes nothing.

This does change what happens for a single selected file. Today it is deleted without a prompt, and now the user has to confirm. That is deliberate, and it is the one difference a user will notice even without multi-select. With nothing selected the handler returns early, as it does today. That includes a selection made up only of non-`LogFileName` items, which the helper filters down to an empty list.

Because the handler is `async void`, a second click while deletions are still running would start a second, overlapping pass over the same files. One pass could then try to delete files the other has already removed. I guard against this two ways. First, an `isDeleting` field makes the handler return at once while a pass is in progress. Second, the sender, cast to `Button`, is disabled for the duration so the user can see that work is happening. Both are reset in a `finally` block, so an exception from `DeleteLogFile` does not leave the button disabled for good. I check the flag before the confirmation prompt so no dialog appears during a running delete. The cast is defensive: if the handler is wired to something other than a `Button`, only the flag protects it.

On errors I keep the current contract. The doc comment already says exceptions from `DeleteLogFile` surface on the UI dispatcher rather than being returned, and I don't swallow them. What changes is what a failure means in a batch. If the second of three deletions throws, the first file is gone, the third is never tried, and the exception still propagates as before. I update the summary to say that later files are not deleted after a failure, so the comment stays true. I considered catching per file and carrying on, but that would hide failures the application's dispatcher handler currently sees. It would also need its own reporting UI.

Order follows the selection snapshot, which for a WPF `ListView` is the order the items were selected. That is fine: deletions do not depend on each other. Deletion stays sequential rather than parallel because the device link is probably serial and `DeleteLogFile` was written for one call at a time.

To pin this down, a test should select three files, confirm, and check that `DeleteLogFile` is called three times with those three items in order. Answering No should produce no calls. A selection of one item should still make exactly one call. A `DeleteLogFile` that throws on the second item should leave the button enabled and `isDeleting` false afterwards. A second click during a pending delete should produce no extra calls and no second prompt.

Worked through, the selection A, B, C today calls `DeleteLogFile(A)` once and returns. After the change it shows "Delete 3 log files?" with A, B and C listed. On Yes it calls `DeleteLogFile(A)`, then `(B)`, then `(C)`, with the button disabled until the last call completes. A selection of just B shows "Delete log file B?", and on Yes calls `DeleteLogFile(B)`, the same single call as today, but now only after confirmation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class Sp7X9XDatalogView : UserControl
     {
+        private const int MaxNamesInDeletePrompt = 10;
+
+        private bool isDeleting;
+
         public Sp7X9XDatalogView()
         {
             InitializeComponent();
@@ -24,6 +29,15 @@
 
         protected Core.ViewModels.Sp7X9XDatalogXFViewModel ViewModel =>
             DataContext as Core.ViewModels.Sp7X9XDatalogXFViewModel;
+
+        /// <summary>
+        /// Returns the selected items that are LogFileName instances, in selection order, as a
+        /// copy that stays stable while the list view changes. Other items are skipped.
+        /// </summary>
+        private List<LogFileName> GetSelectedLogFileNames()
+        {
+            return LogFileNameListView.SelectedItems.OfType<LogFileName>().ToList();
+        }
 
         private void ListView_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -76,27 +90,64 @@
         }
 
         /// <summary>
+        /// Deletes every selected log file, one after another, once the user confirms.
         /// async void, so any exception from DeleteLogFile is raised on the UI dispatcher rather
-        /// than returned to a caller.
+        /// than returned to a caller; files after the failing one are not deleted.
         /// </summary>
         private async void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (LogFileNameListView.SelectedItems.Count > 0)
+            if (isDeleting)
+                return;
+
+            // Snapshot the selection before awaiting: deleting may refresh the list view.
+            var logFileNames = GetSelectedLogFileNames();
+            if (logFileNames.Count == 0)
+                return;
+
+            if (!ConfirmDelete(logFileNames))
+                return;
+
+            var button = sender as Button;
+            isDeleting = true;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
             {
-                var logFileNames = new List<LogFileName>();
-                foreach (var selected in LogFileNameListView.SelectedItems)
+                foreach (var logFileName in logFileNames)
                 {
-                    LogFileName logFileName = selected as LogFileName;
-                    logFileNames.Add(logFileName);
-                }
-
-                if (logFileNames.Count > 0)
-                {
-                    // Only the first selected file is passed to DeleteLogFile, even when several
-                    // are selected.
-                    await ViewModel.DeleteLogFile(logFileNames[0]);
+                    await ViewModel.DeleteLogFile(logFileName);
                 }
             }
+            finally
+            {
+                isDeleting = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        private bool ConfirmDelete(List<LogFileName> logFileNames)
+        {
+            string message;
+            if (logFileNames.Count == 1)
+            {
+                message = $"Delete log file {logFileNames[0].FileName}?";
+            }
+            else
+            {
+                var names = logFileNames.Take(MaxNamesInDeletePrompt).Select(l => l.FileName);
+                message = $"Delete {logFileNames.Count} log files?{Environment.NewLine}{Environment.NewLine}"
+                          + string.Join(Environment.NewLine, names);
+                if (logFileNames.Count > MaxNamesInDeletePrompt)
+                    message += $"{Environment.NewLine}...";
+            }
+
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, message, "Delete log files", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(message, "Delete log files", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
     }
 }
